When a user ends up with no projects or no roles, the log rarely says why. A failed project fetch is logged without the user or station type, a station type with no matching query yields an empty list silently, and nothing records why a cached list was fetched again or whether roles were lost to missing server data, the station filter or the user's own role types. Make each of these outcomes traceable from the log, in the sync and async paths alike, with fetch failures still logged as errors. Returned projects, roles and exceptions must stay as they are.

The common thread in this service is that very different situations end in the same value. A project fetch that throws, a fetch on a station type that has no query, and a user who simply has no projects all come back as an empty ProjectInformation array. Someone reading the log afterwards has to guess which one it was, because only the first writes anything, and what it writes is the bare exception.

The catch blocks call Logger.Error(e) and nothing else. The exception may say that a server call failed, but not for which user or under which station type, although both currentUserId and _stationType are in scope. The service is registered as a single instance, so one object handles every user, and entries from different users land under the same logger name. Without the id, matching an error to a complaint about an empty list means working from timestamps.

The station type gap is quieter still. The switch has no default, so a value that no case names falls through, serverProjects stays null, and the final expression turns it into an empty array. The existing comment acknowledges this for the async path. That is really a configuration mistake, and it deserves a warning naming the station type and the user. I add a default case to both switches that logs and breaks, leaving serverProjects null exactly as before.

The third gap is the cache decision itself. Both list methods fetch when the entry is null, has length zero, or when the first element's StoreDate is more than ProjectCacheDuration minutes old. An unexpected number of server calls could come from any of the three, and the difference matters: no entry points at the storage, an empty list points at an earlier fetch, and an old list is ordinary expiry. I want one debug line that names the reason before the fetch and another that gives the number of projects about to be cached.

Take ProjectCacheDuration at 30 and user 7 on WebVerification, with a non-empty list stored 31 minutes ago. Today the list is fetched again and the service says nothing about it. With the new code the debug log says that projects are being fetched for user 7 and station type WebVerification because the cached list was stored at a given time and the limit is 30 min, followed by the count being cached. For an entry stored 29 minutes ago the condition is false, so neither line appears.

The reason has to be worked out in the same order as the condition, null first, then length, then age, otherwise reading cachedProjects[0] would fail on an empty array. I considered splitting the condition itself into three branches that each set a reason, but that would rewrite the expiry test in two places just to get a message. A small method called inside the existing branch leaves the test untouched. It returns early when debug logging is off, so no text is built for nothing.

Roles are the other half. Both role methods return an empty array when roles or userRoleTypes is null or empty, and may also return an empty array when the filter rejects everything. The filter combines two questions in one lambda: does the role suit this station, and does the user hold the administrator type or the role's own Type. A user without roles could be explained by any of four causes, and today none of them leaves a trace here.

For the early return I log both lengths, passed as nullable ints so that a null reply prints as null rather than as 0. That keeps the two apart in the log even though the code treats them the same. For the filter I split the single Where into two steps, first isRoleForStation and then the user's role types, because the count in between is precisely what tells a station problem from a permission problem.

Splitting the filter does not change which roles come out. The two conditions were already joined by a logical and, and Where keeps source order, so filtering in two passes selects the same roles in the same sequence. The only difference is that all roles now go through isRoleForStation before any is compared with the user's types; that is harmless as long as the check has no side effects, which is probably true of a predicate like this. The alternative, counting with isRoleForStation separately and leaving the old expression alone, would run the check twice for each role.

As an example, suppose project 12 has two roles with Type 100 and 101, both acceptable to a WebVerification station, and the user's role types contain only 102, which I take not to be the administrator type. Today the result is an empty array with no explanation. The new code returns the same empty array and logs that 2 of 2 roles pass the station filter and 0 of these match the user's role types. If the server had returned null for the user's types instead, the entry would read project roles 2, user role types null.

Levels need some care. A failed fetch stays an error. An unsupported station type is a warning, since no retry can fix it. An empty role result is information, because it may be perfectly legitimate for a given user, while a non-empty result and the cache lines are debug. An empty project list counts as a miss next time, so the station type warning repeats on each call for the list; I accept that, because such a station cannot do useful work until it is corrected.

For the error entry I pass the exception both as NLog's exception argument and as the last value in the message. A layout that prints only the message would otherwise lose the details that Logger.Error(e) is there to record. A layout that also prints the exception will show it twice, which is a small price compared with losing the stack trace in some configurations.

The sync and async versions must not drift apart, so the wording that matters lives in shared private methods: the cache reason, the fetch failure, the missing role data and the filter counts. The ArgumentException for a user id below 1 is still thrown before anything reaches the cache. The debug line with the reason comes before it, so at debug level a bad id now leaves a trace as well, without altering what the caller receives.

Tests can attach an in-memory NLog target. They should pin that a throwing proxy still yields an empty array plus one error entry containing the user id and the station type, that an unsupported station type yields an empty array and a warning, and that null, empty and expired entries give three different reasons. For roles, I would run a mixed set through both the sync and async methods and check the result and its order alongside the logged counts, since that filter is the one piece of working logic being reshaped.

@@ -72,9 +72,11 @@
                 cachedProjects.Length == 0 ||
                 DateTime.Now.Subtract(cachedProjects[0].StoreDate).TotalMinutes > _commonConfig.ProjectCacheDuration)
             {
+                logCacheMiss(userId, cachedProjects);
                 // Throws ArgumentException for a user id below 1 before anything is written to the
                 // cache; server errors are swallowed inside and come back as an empty array.
                 var availableProjects = await getAvailableProjectsAsync(appServerProxy, userId).ConfigureAwait(false);
+                Logger.Debug("Caching {0} projects for user {1}", availableProjects?.Length ?? 0, userId);
                 cachedProjects = availableProjects?.Select(p => new CachedProject { Project = p, StoreDate = DateTime.Now }).ToArray();
                 _cacheStorage.AddOrUpdateStorageEntity(StorageName, userId.ToString(), cachedProjects);
             }
@@ -91,7 +93,9 @@
                 cachedProjects.Length == 0 ||
                 DateTime.Now.Subtract(cachedProjects[0].StoreDate).TotalMinutes > _commonConfig.ProjectCacheDuration)
             {
+                logCacheMiss(userId, cachedProjects);
                 ProjectInformation[] availableProjects = getAvailableProjects(appServerProxy, userId);
+                Logger.Debug("Caching {0} projects for user {1}", availableProjects?.Length ?? 0, userId);
                 cachedProjects = availableProjects?.Select(p => new CachedProject { Project = p, StoreDate = DateTime.Now }).ToArray();
                 _cacheStorage.AddOrUpdateStorageEntity(StorageName, userId.ToString(), cachedProjects);
             }
@@ -211,12 +215,15 @@
                     case StationType.WebVerification:
                         serverProjects = await appServerProxy.RunServiceMethod(async service => await service.GetProjectsForStationTypeAsync(currentUserId, (int)StationType.Verification).ConfigureAwait(false)).ConfigureAwait(false);
                         break;
+                    default:
+                        Logger.Warn("No project query exists for station type {0}, user {1} gets no projects", _stationType, currentUserId);
+                        break;
                 }
 
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                logProjectFetchFailure(e, currentUserId);
             }
             // The result is never null, so callers get an empty array both on failure and for an
             // unhandled station type.
@@ -247,11 +254,14 @@
                     case StationType.WebScanning:
                         serverProjects = appServerProxy.RunServiceMethod(s => s.GetProjectsForUser(currentUserId, (int)UserRoles.WebScanning));
                         break;
+                    default:
+                        Logger.Warn("No project query exists for station type {0}, user {1} gets no projects", _stationType, currentUserId);
+                        break;
                 }
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                logProjectFetchFailure(e, currentUserId);
             }
             return serverProjects ?? new ProjectInformation[0];
         }
@@ -266,14 +276,18 @@
             var userRoleTypes = await appServerProxy.RunServiceMethod(async service => await service.GetUserRolesAsync(projectId).ConfigureAwait(false)).ConfigureAwait(false);
             if (roles == null || roles.Length == 0 || userRoleTypes == null || userRoleTypes.Length == 0)
             {
+                logMissingRoleData(projectId, roles?.Length, userRoleTypes?.Length);
                 return new BusinessModels.ServiceModels.Role[0];
             }
             // A role is kept only if it passes the station filter and the user either holds the
             // administrator role type, which admits every station role, or holds the role's own
             // Type value.
-            return roles.Where(role => isRoleForStation(role) && (Array.IndexOf(userRoleTypes, (int)RoleTypes.AdministratorRoleType) >= 0 ||
-                                                                       Array.IndexOf(userRoleTypes, role.Type) >= 0))
-                             .ToArray();
+            var stationRoles = roles.Where(role => isRoleForStation(role)).ToArray();
+            var userRoles = stationRoles.Where(role => Array.IndexOf(userRoleTypes, (int)RoleTypes.AdministratorRoleType) >= 0 ||
+                                                       Array.IndexOf(userRoleTypes, role.Type) >= 0)
+                                        .ToArray();
+            logRoleFilter(projectId, roles.Length, stationRoles.Length, userRoles.Length);
+            return userRoles;
         }
 
         /// <summary>
@@ -285,12 +299,76 @@
             var userRoleTypes = appServerProxy.RunServiceMethod(service => service.GetUserRoles(projectId));
             if (roles == null || roles.Length == 0 || userRoleTypes == null || userRoleTypes.Length == 0)
             {
+                logMissingRoleData(projectId, roles?.Length, userRoleTypes?.Length);
                 return new BusinessModels.ServiceModels.Role[0];
             }
-            return roles.Where(role => isRoleForStation(role) && (Array.IndexOf(userRoleTypes, (int)RoleTypes.AdministratorRoleType) >= 0 ||
-                                                                       Array.IndexOf(userRoleTypes, role.Type) >= 0))
-                             .ToArray();
-        }
+            var stationRoles = roles.Where(role => isRoleForStation(role)).ToArray();
+            var userRoles = stationRoles.Where(role => Array.IndexOf(userRoleTypes, (int)RoleTypes.AdministratorRoleType) >= 0 ||
+                                                       Array.IndexOf(userRoleTypes, role.Type) >= 0)
+                                        .ToArray();
+            logRoleFilter(projectId, roles.Length, stationRoles.Length, userRoles.Length);
+            return userRoles;
+        }
+
+        /// <summary>
+        /// Writes why a user's project list is about to be fetched. The checks follow the order of
+        /// the miss condition in GetProjectsAsync and GetProjects, so the last branch always means
+        /// an expired list.
+        /// </summary>
+        private void logCacheMiss(int userId, CachedProject[] cachedProjects)
+        {
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+            string reason;
+            if (cachedProjects == null)
+            {
+                reason = "no cached list";
+            }
+            else if (cachedProjects.Length == 0)
+            {
+                reason = "cached list is empty";
+            }
+            else
+            {
+                reason = $"cached list was stored at {cachedProjects[0].StoreDate:yyyy-MM-dd HH:mm:ss}, limit is {_commonConfig.ProjectCacheDuration} min";
+            }
+            Logger.Debug("Fetching projects for user {0}, station type {1}: {2}", userId, _stationType, reason);
+        }
+
+        /// <summary>
+        /// The exception is also part of the message, so its details survive a log layout that
+        /// prints only the message.
+        /// </summary>
+        private void logProjectFetchFailure(Exception e, int userId)
+        {
+            Logger.Error(e, "Fetching projects for user {0}, station type {1} failed: {2}", userId, _stationType, e);
+        }
+
+        /// <summary>
+        /// A count is null when the server returned null instead of an array; the log keeps that
+        /// apart from an empty array.
+        /// </summary>
+        private static void logMissingRoleData(int projectId, int? roleCount, int? userRoleTypeCount)
+        {
+            Logger.Info("No roles for project {0}: project roles {1}, user role types {2}",
+                        projectId,
+                        roleCount?.ToString() ?? "null",
+                        userRoleTypeCount?.ToString() ?? "null");
+        }
+
+        /// <summary>
+        /// Writes how many roles each filter step kept; an empty result is raised from debug to
+        /// info level.
+        /// </summary>
+        private void logRoleFilter(int projectId, int roleCount, int stationRoleCount, int userRoleCount)
+        {
+            var level = userRoleCount == 0 ? NLog.LogLevel.Info : NLog.LogLevel.Debug;
+            Logger.Log(level, "Roles of project {0}: {1} of {2} pass the filter of station type {3}, {4} of these match the user's role types",
+                       projectId, stationRoleCount, roleCount, _stationType, userRoleCount);
+        }
+
         /// <summary>
         /// A project id of zero or less returns an empty array without calling the server;
         /// otherwise the batch type id is passed through with -1 and null as the remaining
